When the DayZ backup round-trip test fails, it says too little. A rejected archive or unreadable manifest hides the reason already supplied, and an unwanted leftover gives only a bare true/false mismatch. Failures should state the reason and name every offending path, with no check loosened.

The round-trip test receives an explanation and drops it. Validate hands back error through an out parameter, but Assert.NotNull only reports that the value is null. ReadManifest then overwrites error, and its result is forced non-null with an exclamation mark, so a null manifest surfaces as a NullReferenceException on the Categories line, without the reason. Further down, three Assert.False calls on File.Exists and Directory.Exists each fail with the same expected-false message, and the first one to fail hides any that come after it.

I keep each result in a local and assert it is not null with a message containing error. Doing this separately for the two calls matters because they share the variable: the text has to be consumed before the second call replaces it. Assert.True with a message does that without any helper. For the leftovers, I gather the three relative paths, keep those that exist, and require that none remain. Passing the collection to Assert.Empty would be shorter, but xUnit may shorten long strings when it prints them, so I join the paths into the message myself.

Suppose Validate returns null with error set to "manifeste absent". Today the output only mentions a null value; afterwards it reads "archive refusée : manifeste absent". Suppose a restore leaves both serverDZ.cfg and storage_7 under b. Today the run stops at serverDZ.cfg with a boolean mismatch; afterwards one message lists b\serverDZ.cfg and b\mpmissions\dayzOffline.enoch\storage_7.

Path.Exists accepts files and directories alike, so one test covers both kinds and is slightly stricter than before: a directory named old.bin would now count as a leftover too. The backslashes in the listed paths must become the platform separator before the lookup, otherwise the check would pass for nothing on Linux. The messages are in French, like the fixture texts. The assertion on the number of restored files stays as it is.

@@ -36,8 +36,10 @@
         var zip = Path.Combine(_root, "a.zip");
         BackupArchive.Create(zip, manifest, items, _ => { }, CancellationToken.None);
 
-        Assert.NotNull(BackupArchive.Validate(zip, out var error));
-        var read = BackupArchive.ReadManifest(zip, out error)!;
+        var validated = BackupArchive.Validate(zip, out var error);
+        Assert.True(validated is not null, $"archive refusée : {error}");
+        var read = BackupArchive.ReadManifest(zip, out error);
+        Assert.True(read is not null, $"manifeste illisible : {error}");
         Assert.Equal([1, 1, 1], new[] { "config", "mission", "persistence" }.Select(c => read.Categories[c].Files));
 
         var stats = BackupArchive.ExtractAndApply(zip, read, Path.Combine(_root, "b"), ["mission", "persistence"], 9,
@@ -45,9 +47,16 @@
 
         Assert.Equal("monde", Read(@"b\mpmissions\dayzOffline.enoch\storage_9\data\events.bin"));
         Assert.Equal("void main() {}", Read(@"b\mpmissions\dayzOffline.enoch\init.c"));
-        Assert.False(File.Exists(Path.Combine(_root, "b", "mpmissions", "dayzOffline.enoch", "storage_9", "data", "old.bin")));
-        Assert.False(File.Exists(Path.Combine(_root, "b", "serverDZ.cfg")));
-        Assert.False(Directory.Exists(Path.Combine(_root, "b", "mpmissions", "dayzOffline.enoch", "storage_7")));
+        string[] unwanted =
+        [
+            @"b\mpmissions\dayzOffline.enoch\storage_9\data\old.bin",
+            @"b\serverDZ.cfg",
+            @"b\mpmissions\dayzOffline.enoch\storage_7",
+        ];
+        var leftovers = unwanted
+            .Where(p => Path.Exists(Path.Combine(_root, p.Replace('\\', Path.DirectorySeparatorChar))))
+            .ToList();
+        Assert.True(leftovers.Count == 0, $"présents à tort après la restauration : {string.Join(", ", leftovers)}");
         Assert.Equal(2, stats.FilesByCategory.Values.Sum());
     }
 
